The Android multi-word delete has a complete worker in this command class, but nothing here starts it. Every Booth, Banner and Booking edit has an entry that records the operation and opens the progress window, while the Android delete has none. Callers should be able to start it the same way, with the delete recorded under the data type they are editing.

AndroidMultiWordDeleteWork is a full worker. It checks IsCancel, unpacks a DBKey, a List<long> of selected ids and a WordDeleteEditModel by position, and calls BSeniorAndroidMulti.WordDelete. It then refreshes the center and tree views and completes the command with true, false or null. The other workers in the class each sit next to an internal entry method. That method calls a Tracking helper, asks Manager.CommandManager.CreateCommand for a command bound to the worker, and opens a TaskProgressBar with the three-element array. The Android worker has no such partner in this class, so from here it is unreachable. A caller wanting an Android multi delete could only fall back on a Booth, Banner or Booking delete entry, and those dispatch to the wrong BSenior class.

I want an entry that mirrors BoothWordDelete exactly: same WORD_QUICK_DELETE title, ETaskType.Silent, the same TaskProgressBar flags, and the same array order. The one open question is tracking. The other entries hard-code their EDataType, but the name "multi" suggests the Android delete is not tied to a single data type. I don't know of an EDataType member for it, and inventing one would not compile. So the entry takes the EDataType from the caller and passes it to TrackingDelete. The tracking records which data the user was deleting from, and the dispatch still goes to BSeniorAndroidMulti. I considered reusing one of the existing delete entries with a different worker, but that would track the wrong type and blur the per-type structure the file keeps.

The order stays as in the siblings. Tracking runs before CreateCommand, so a null command still counts the attempt but shows no window and never starts the worker. The array must be { dbKey, aSelectedUuid, editModel }, because the worker's as casts silently yield null for a misplaced element rather than throwing. I also group the entry and its worker under an Android region, matching the Booth, Banner and Booking regions. The worker's summary should name the entry that binds it.

Take a call with key K, EDataType.Booth, ids [1, 2] and model M. Today this class cannot run the Android worker at all. With the entry, it records a Booth delete and creates a command titled WORD_QUICK_DELETE bound to AndroidMultiWordDeleteWork. It then shows the dialog with { K, [1, 2], M }, and the worker hands K, [1, 2] and M to BSeniorAndroidMulti.WordDelete. If CreateCommand returns null for K, the Booth delete is still tracked and nothing else happens.

A test should pin three things: the tracked data type equals the one passed in, the command title is WORD_QUICK_DELETE, and the worker receives the key, ids and model at indices 0, 1 and 2. Nothing existing changes. The new method only adds a way in, and the Booth, Banner and Booking entries keep their signatures and behaviour. Whether another part of the program already reaches this worker still has to be checked. Nothing in this class does.

@@ -21,10 +21,29 @@
 {
     public partial class WordEditCommand
     {
-        /// <summary>
-        /// Worker for an Android multi-word delete. It expects args as DBKey, List&lt;long&gt; of
-        /// selected ids and WordDeleteEditModel, in that order, and reports its outcome through
-        /// command.Complate instead of a return value.
+        #region Android
+        /// <summary>
+        /// Android multi-word delete entry. The multi delete is not tied to one data type, so the
+        /// caller names the type being edited; the delete is tracked under it and
+        /// AndroidMultiWordDeleteWork is bound under the shared delete title.
+        /// </summary>
+        internal static void AndroidMultiWordDelete(DBKey dbKey, EDataType dataType, List<long> aSelectedUuid, WordDeleteEditModel editModel)
+        {
+            // As in the other entries, tracking runs before the command exists, so the delete is
+            // recorded even when CreateCommand returns null.
+            TrackingDelete(dataType);
+            var cmd = Manager.CommandManager.CreateCommand(dbKey, Msg.WORD_QUICK_DELETE, new TaskCommand.WorkEventHandler(AndroidMultiWordDeleteWork), ETaskType.Silent, true);
+            if (cmd != null)
+            {
+                var window = new CustomControls.CustomProgressBar.TaskProgressBar(cmd, true, false, false);
+                // Same order the worker reads: key at 0, selected ids at 1, edit model at 2.
+                window.ShowDialog(new object[] { dbKey, aSelectedUuid, editModel });
+            }
+        }
+        /// <summary>
+        /// Worker for an Android multi-word delete, bound by AndroidMultiWordDelete. It expects
+        /// args as DBKey, List&lt;long&gt; of selected ids and WordDeleteEditModel, in that order,
+        /// and reports its outcome through command.Complate instead of a return value.
         /// </summary>
         private static void AndroidMultiWordDeleteWork(TaskCommand command, object[] args)
         {
@@ -74,6 +93,7 @@
             }
         }
 
+        #endregion
         #region Booth
         /// <summary>
         /// Booth replace entry. It binds BoothWordReplaceWork under the batch-replace title that
